After a plugin is installed, updated or uninstalled, the plugin manager reloads the list, but the row the user was working on loses its selection. The description goes blank and all three buttons turn off. The plugin's new state never shows in the buttons, even though the code comments claim it does. The user has to find and click the same plugin again just to see, for example, that Uninstall is now available. After a successful action, the same plugin should stay selected with its fresh data. A failed action should behave as it does today.

Today every successful Install (which the Update button also goes through) and every successful Uninstall ends with a call to Refresh. Refresh fetches the list from App.Plugins.GetPlugins, sets grid.ItemsSource to null and then to the new list. Dropping the items source clears the grid's selection. That raises SelectionChanged, and the handler then sets _selectedPlugin to null, empties txtDescription and disables cmdInstall, cmdUninstall and cmdUpdate. Nothing selects a row again afterwards.

So the comment in Install, "Reloading only on success lets the rows and buttons show the new Installed and HasUpdate values", is only half true. The rows are reloaded, but the buttons always end up disabled. Take a plugin named Foo with Installed false and HasUpdate false. The user selects it, so only Install is enabled, and clicks Install, and the call succeeds. With the present lines the notification appears and the grid is rebound. Then Foo is no longer selected, the description is "" and all three buttons are off. The user must click Foo again to reach Uninstall. The same thing happens after Update, which is the worst case, because the user cannot see at once whether HasUpdate has cleared.

The cause is that Refresh has no idea which plugin the caller was acting on. Install and Uninstall already keep a local copy, plugin, of the selection taken at click time. That is the right thing to hand to Refresh. I will give Refresh an optional name parameter that defaults to null. The constructor's plain Refresh() call stays valid and still starts with no selection. Install and Uninstall will pass plugin.Name.

I match by name and not by reference. GetPlugins probably builds fresh PluginInfo objects, so the old instance would not be found in the new list. Even if it were found, its Installed and HasUpdate flags would be stale. Name is the identity these lines already use when they talk about a plugin to the user, in both notification messages. List<T>.Find with a lambda needs nothing beyond the System.Collections.Generic import that is already present. I check for a null list and null entries, so an odd result from GetPlugins cannot throw inside the click handler.

I could also have tried to keep the selection by skipping the null assignment, or by changing the grid's binding. The comment on that assignment explains that it is there to force a reset when GetPlugins returns the same list instance, so I leave it alone. I also considered updating the buttons by hand after Refresh, copying the logic of the SelectionChanged handler. Setting grid.SelectedItem to the matched entry raises SelectionChanged anyway. That runs the existing handler, which sets _selectedPlugin, the description and all three IsEnabled flags from the fresh object. So the enabling rules stay in one place.

There are a few edge cases. If the plugin no longer appears after the action, for instance if uninstalled plugins drop out of the list, Find returns null. Nothing is selected, which is exactly today's outcome. If two entries share a name, the first one is selected, which is a reasonable choice for a list that is probably keyed by name. A failed call still shows only the warning and does not call Refresh, so the selection and buttons stay as they were. The constructor's first load passes no name and selects nothing.

With the new lines, the Foo example goes like this. After the successful install, Refresh("Foo") rebinds and finds the new Foo entry, whose Installed is presumably now true, and selects it. The handler then fills in the description, disables Install, enables Uninstall, and enables Update only if the reloaded HasUpdate is true. For an Update on an installed plugin Bar with HasUpdate true, the user afterwards sees Bar still selected. Update turns off once the reloaded data reports no pending update, and Uninstall stays on.

The rest of the change is comments. The class header should say that the acted-on plugin is selected again after a reload. The summary on _selectedPlugin should note that after a successful action it refers to the freshly loaded entry, not to the object that was clicked. The comment in Install becomes accurate once reselection happens. No public member, message text or call to App.Plugins changes. InstallPlugin still receives the same second argument from both Install and Update.

A test should pin down three things. After a successful install, the grid's SelectedItem is the new entry with the same Name, and the button states match that entry's flags. After a failed call the previous selection is untouched. When the name is missing from the reloaded list, nothing is selected and all three buttons are disabled.

@@ -2,8 +2,9 @@
  * Shows the plugins from App.Plugins in a grid and lets the user install, uninstall or update the
  * selected one. Selecting a row fills the description and enables only the buttons that fit that
  * plugin's Installed and HasUpdate flags. Update uses the same InstallPlugin call as Install.
- * After a successful call the list is fetched again and rebound; a failed call only shows a
- * warning.
+ * After a successful call the list is fetched again and rebound, and the plugin that was acted on
+ * is selected again by name so its description and buttons reflect the reloaded state; a failed
+ * call only shows a warning.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -19,7 +20,9 @@
         /// </summary>
         private List<PluginInfo> _plugins;
         /// <summary>
-        /// Null when no row is selected, and Install and Uninstall then do nothing.
+        /// Null when no row is selected, and Install and Uninstall then do nothing. After a
+        /// successful Install, Update or Uninstall it points at the freshly loaded entry of the
+        /// same plugin, not at the object that was clicked.
         /// </summary>
         private PluginInfo _selectedPlugin;
 
@@ -46,13 +49,24 @@
         }
 
 
-        private void Refresh()
+        /// <summary>
+        /// Reloads the list. When keepName is given, the row of the plugin with that name is
+        /// selected again so the description and buttons follow its new state.
+        /// </summary>
+        private void Refresh(string keepName = null)
         {
             _plugins = App.Plugins.GetPlugins();
             // Setting null first makes the grid reset its rows even if GetPlugins hands back the
-            // same list instance.
+            // same list instance. This also clears the selection.
             grid.ItemsSource = null;
-            grid.ItemsSource = _plugins; 
+            grid.ItemsSource = _plugins;
+            if (keepName == null || _plugins == null) return;
+            // GetPlugins may hand back new PluginInfo objects, so the row is found by name rather
+            // than by reference. Selecting it raises SelectionChanged, which updates the
+            // description and buttons from the reloaded flags.
+            var match = _plugins.Find(p => p != null && p.Name == keepName);
+            if (match != null)
+                grid.SelectedItem = match;
         }
 
         private void Install()
@@ -65,8 +79,8 @@
             {
                 Messages.Notification(string.Format("Плагин {0} успешно установлен", plugin.Name), "Notification");
                 // Reloading only on success lets the rows and buttons show the new Installed and
-                // HasUpdate values.
-                Refresh();
+                // HasUpdate values; the same plugin is selected again so the buttons follow it.
+                Refresh(plugin.Name);
             }
             else
                 Messages.Warning("Ошибка установки плагина", "Warning");
@@ -79,7 +93,7 @@
             if (App.Plugins.UninstallPlugin(plugin))
             {
                 Messages.Notification(string.Format("Плагин {0} успешно удалён", plugin.Name), "Notification");
-                Refresh();
+                Refresh(plugin.Name);
             }
             else
                 Messages.Warning("Ошибка удаления плагина", "Warning");
